The semi-quant factor collection does not handle additions well. If entries are added while someone reads it from top or bottom, in full or for the first few, the read silently repeats or skips elements, whereas plain enumeration throws. Make all of these reads fail with InvalidOperationException instead. An addition that contributes nothing new should disturb no read, plain enumeration included. Entries must stay in atomic-number order even when an addition fails partway, and ordering should not rescan the whole collection for every comparison. Any negative count should yield nothing from either end.

The collection keeps its entries in a list ordered by atomic number and next to it a dictionary keyed by the same number. AddElements appends every accepted entry to the end of the list and, once the loop is over, sorts the whole list. Everything that reads from the bottom or the top trusts that order and addresses the list by index. Two weaknesses follow: the order only holds once the final sort has run, and an index stops meaning the same entry as soon as something is put in front of it.

The second weakness is the one that can give wrong results. Take a list with atomic numbers 6, 26 and 29. A caller starts BottomToTop and receives 6 from index 0, then adds an entry for 3. The sort turns the list into 3, 6, 26, 29, and the loop moves on to index 1, which is 6 again. From the other end, TopToBottom hands out 29 from index 2, the same addition happens, and index 1 is now 6, so 26 is never delivered. Nothing signals that either walk has gone wrong.

Plain enumeration behaves differently, because GetEnumerator runs a foreach over the list and the list's own enumerator throws when the list changes. I want the other four reads to agree with that. Throwing is the right outcome, since a caller who gets a repeated or missing element has no means of noticing. With the new code both examples end in InvalidOperationException as soon as the caller asks for the next entry after the addition.

I consider letting each read work on a copy of the list instead. That also prevents repeats and gaps, but then the same collection has two policies: plain enumeration refuses a concurrent addition while BottomToTop quietly leaves the new entry out. It also copies the list for every TopTo or BottomTo call that only needs a few entries. One policy is easier to explain, and the existing one is the stricter of the two.

Detecting the change needs no version counter. AddElements is the only place here that alters the list, it only ever adds, and an entry once accepted is not replaced. So the number of entries differs exactly when positions may have moved. The walk remembers the count it starts with and compares after each yield. This keeps the two existing fields and their types as they are, which I prefer in case instances are serialized somewhere, and no extra state has to be kept in step.

The four reads differ only in direction and in how many entries they deliver, so I give them one private iterator, Walk, that takes both. Repeating the check in four loops invites one of them to drift. The full reads pass int.MaxValue instead of the current count, because the count is then looked up when the walk begins and not when the property is read. Today's iterators also look at the list only on the first step, so a sequence obtained early and walked later still includes what was added in between.

The bounds need care. TopTo computes its lowest index as the count minus n, so ten entries and n of 3 give 7, and indices 9, 8, 7 are delivered. Walk counts steps instead: three steps from the top read 9, 8, 7 and three from the bottom read 0, 1, 2. An n equal to or above the count gives every entry, and zero gives none, in both forms.

For negative n the present subtraction nearly always lands above the last index and yields nothing, as its comment says. The exception is the very bottom of the int range, where count minus n wraps to a negative number in ordinary unchecked arithmetic. TopTo then delivers every entry and goes on to index -1, which throws. Counting steps never subtracts n, so the loop condition is false at once for every negative value. Nobody is likely to pass such a number, but the behaviour now matches what the comment promises.

The first weakness concerns the sort. The comparer holds its own copy of the list and calls Contains on it for both operands of every comparison, so each comparison can scan the whole copy twice. The purpose is to treat an unknown item as atomic number 0, yet the comparer is built from the very list being sorted, so no item is unknown. The tie-break on SemiQFactor has no work either, because the dictionary check admits one entry per atomic number. What remains useful is a comparison of two integers.

I could keep the sort and hand it a one-line comparison, which removes the scanning. But the order would still be missing until the loop completes. If AddElements is given 29, 26 and then a null on an empty collection, the null makes sq.AtomicNumber throw and the sort is never reached, so the list stays at 29, 26 and BottomToTop starts with 29. With insertion at the right position, 26 goes to index 0 when it is accepted. The same NullReferenceException still leaves the method, but the list it leaves behind reads 26, 29.

So each accepted entry is inserted where it belongs, and FindInsertIndex finds that place with a binary search on the atomic number. For a list of 6, 26 and 29 and a new 27 it looks at 26, moves right, looks at 29, and returns 2. A number above all others returns the count, which Insert accepts as an append. Inserting moves the later entries along by one, which costs little for a collection bounded by the number of elements. The search relies on AtomicNumber not changing after an entry is added; the dictionary key already relies on that, so I take it as given.

Which entry wins stays the same: the first one seen for an atomic number is kept and later ones are dropped, within one list and across calls. The newList local in AddElements collects the accepted entries and is never read, so it has no reason to stay. The caller I know of creates the collection, calls AddElements once with its factor list, and then sets the element table and the mode. It gets the same entries in the same order as today.

One further difference is noticeable. At present every AddElements call sorts, even when all its entries are duplicates, and that sort can invalidate a running plain enumeration although nothing has moved. With insertion, such a call never touches the list, so a foreach in progress continues, and so do the four other reads because the count is unchanged. I think that is the correct reading of a call that adds nothing, and the comment on GetEnumerator has to say so, as do the file header and the comment on m_infoList.

Tests should pin down the order after several calls with mixed input, and after a call that fails on a null following 29 and 26. They should add an entry in the middle of each of the four reads and of plain enumeration and expect InvalidOperationException, then repeat that with only a duplicate and expect the full sequence. For TopTo and BottomTo the counts worth covering are 0, 3 of 10, exactly the count, more than the count, -1 and int.MinValue. A last case should obtain BottomToTop, add an entry, and only then walk it, to fix that the walk starts from the current contents.

@@ -1,9 +1,10 @@
 /*
  * Holds semi-quantitative factor entries, at most one per atomic number, in two structures: a list
  * ordered by atomic number and a dictionary for lookup by atomic number. AddElements fills both
- * and re-sorts the list. BottomToTop, TopToBottom, TopTo and BottomTo all read that sorted list
- * from one end or the other. AddElementInfo must supply the element table before GetFullName or
- * GetSymbolName is called. SetSQMode records the mode that SQMode reports back.
+ * and inserts each new entry at its ordered position in the list. BottomToTop, TopToBottom, TopTo
+ * and BottomTo all read that list from one end or the other, and throw InvalidOperationException
+ * if entries are added while they run. AddElementInfo must supply the element table before
+ * GetFullName or GetSymbolName is called. SetSQMode records the mode that SQMode reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class SQFactorInfoCollection : ISQFactorInfoCollection, IEnumerable<ISQFactorInfo>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Entries in ascending atomic-number order after each AddElements call; index 0 is the
-        /// bottom.
+        /// Entries in ascending atomic-number order at all times, even while AddElements runs;
+        /// index 0 is the bottom.
         /// </summary>
         List<ISQFactorInfo> m_infoList;
         /// <summary>
@@ -38,51 +39,41 @@
             m_infoDict = new Dictionary<int, ISQFactorInfo>();
         }
 
-        #region SQFactorInfoSorter
-        /// <summary>
-        /// This class sorts SQ factor information. It first sorts the elements by atomic number, 
-        /// then uses the element's SQ factor to sort SQ factor information items of the element.
-        /// </summary>
-        private class SQFactorInfoSorter : IComparer<ISQFactorInfo>
-        {
-            private List<ISQFactorInfo> m_sqlist;
-            internal SQFactorInfoSorter(ISQFactorInfo[] array)
-            {
-                m_sqlist = new List<ISQFactorInfo>(array);
-            }
-            #region IComparer<ISQFactorInfo> Members
-
-            /// <summary>
-            /// Orders by atomic number, then by semi-quant factor when atomic numbers match. An
-            /// item the sorter was not built with counts as atomic number 0 and factor 0, so it
-            /// sorts first. Example: entries with atomic numbers 29 and 26 compare as 29 &gt; 26,
-            /// so 26 comes first.
-            /// </summary>
-            public int Compare(ISQFactorInfo k1, ISQFactorInfo k2)
-            {
-                int compareValue = 0;
-                ISQFactorInfo element1 = m_sqlist.Contains(k1) ? k1 : null;
-                ISQFactorInfo element2 = m_sqlist.Contains(k2) ? k2 : null;
-                int atom1 = element1 != null ? element1.AtomicNumber : 0;
-                int atom2 = element2 != null ? element2.AtomicNumber : 0;
-                compareValue = atom1.CompareTo(atom2);
-
-                if (compareValue == 0)
-                {
-                    double d1 = element1 != null ? element1.SemiQFactor : 0;
-                    double d2 = element2 != null ? element2.SemiQFactor : 0;
-                    compareValue = d1.CompareTo(d2);
-                }
-                return compareValue;
-            }
-            #endregion
+        #region Ordering
+        /// <summary>
+        /// Returns the list index at which an entry with the given atomic number belongs: the
+        /// index of the first entry whose atomic number is not lower, or the count when there is
+        /// none. Relies on the list being in ascending order. Example: with 6, 26 and 29 in the
+        /// list, 27 gives 2.
+        /// </summary>
+        private int FindInsertIndex(int atomicNumber)
+        {
+            int low = 0;
+            int high = m_infoList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_infoList[middle].AtomicNumber < atomicNumber)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Adds the entries whose atomic number is not in the collection yet, each at its ordered
+        /// position. A call that adds nothing leaves the list untouched, so it does not disturb an
+        /// enumeration in progress; a call that adds an entry makes such an enumeration throw.
+        /// </summary>
         internal void AddElements(List<ISQFactorInfo> elements)
         {
-            List<ISQFactorInfo> newList = new List<ISQFactorInfo>();
             foreach (ISQFactorInfo sq in elements)
             {
                 // The first entry seen for an atomic number wins, both across calls and within one
@@ -90,13 +81,9 @@
                 if (!m_infoDict.ContainsKey(sq.AtomicNumber))
                 {
                     m_infoDict.Add(sq.AtomicNumber, sq);
-                    m_infoList.Add(sq);
-                    newList.Add(sq);
-                }
-            }
-            // The sorter knows every item in the collection, including those from earlier calls,
-            // so the whole list is ordered by atomic number.
-            m_infoList.Sort(new SQFactorInfoSorter(m_infoList.ToArray()));
+                    m_infoList.Insert(FindInsertIndex(sq.AtomicNumber), sq);
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +104,9 @@
         #region IEnumerable<ISQFactorInfo> Members
 
         /// <summary>
-        /// Yields in ascending list order, the same as BottomToTop. Calling AddElements during
-        /// enumeration makes the List enumerator throw.
+        /// Yields in ascending list order, the same as BottomToTop. Adding an entry during
+        /// enumeration makes the List enumerator throw InvalidOperationException; an AddElements
+        /// call that adds nothing does not.
         /// </summary>
         public IEnumerator<ISQFactorInfo> GetEnumerator()
         {
@@ -137,6 +125,33 @@
             return GetEnumerator();
         }
 
+        #endregion
+
+        #region Traversal
+        /// <summary>
+        /// Yields up to n entries, from the highest atomic number down when fromTop is true and
+        /// from the lowest up otherwise. An n of the count or more yields every entry, and a
+        /// negative n yields nothing. Example: with 10 entries and n 3, the list indices are
+        /// 9, 8, 7 from the top and 0, 1, 2 from the bottom.
+        /// </summary>
+        private IEnumerable<ISQFactorInfo> Walk(int n, bool fromTop)
+        {
+            // Read when the walk starts, not when it is requested, so entries added in between
+            // are included.
+            int count = m_infoList.Count;
+            int steps = n >= count ? count : n;
+            for (int i = 0; i < steps; i++)
+            {
+                yield return m_infoList[fromTop ? count - 1 - i : i];
+
+                // Entries are only ever added, so a different count is the sign that positions
+                // may have shifted and the walk would repeat or skip an entry.
+                if (m_infoList.Count != count)
+                {
+                    throw new InvalidOperationException("SQ factor entries were added during enumeration.");
+                }
+            }
+        }
         #endregion
 
         #region ISQFactorInfoCollection
@@ -144,10 +159,7 @@
         {
             get
             {
-                for (int i = 0; i < m_infoList.Count; i++)
-                {
-                    yield return m_infoList[i];
-                }
+                return Walk(int.MaxValue, false);
             }
         }
 
@@ -155,35 +167,18 @@
         {
             get
             {
-                // Walks from the last list index down, giving the highest atomic number first.
-                for (int i = m_infoList.Count - 1; i >= 0; --i)
-                {
-                    yield return m_infoList[i];
-                }
+                return Walk(int.MaxValue, true);
             }
         }
 
         IEnumerable<ISQFactorInfo> ISQFactorInfoCollection.TopTo(int n)
         {
-            // Start index for the last n entries. For example, count 10 and n 3 gives from 7,
-            // yielding indices 9, 8, 7. An n of 10 or more yields every entry, and a negative n
-            // yields nothing.
-            int from = n >= m_infoList.Count ? 0 : m_infoList.Count - n;
-            for (int i = m_infoList.Count - 1; i >= from; i--)
-            {
-                yield return m_infoList[i];
-            }
+            return Walk(n, true);
         }
 
         IEnumerable<ISQFactorInfo> ISQFactorInfoCollection.BottomTo(int n)
         {
-            // Caps n at the count, so BottomTo(3) on 10 entries yields indices 0, 1, 2 and a
-            // larger n yields every entry.
-            int to = n >= m_infoList.Count ? m_infoList.Count : n;
-            for (int i = 0; i < to; i++)
-            {
-                yield return m_infoList[i];
-            }
+            return Walk(n, false);
         }
 
         ISQFactorInfo ISQFactorInfoCollection.this[int atomicNumber]
